A portfolio schema read from an existing PDF only behaves well if every field key was written by this library, which stores each key in a hex-encoded form. Schemas written by other tools usually name their fields with plain PDF names such as /Size or /Desc. For those, the indexer never finds the field, setting the field adds a second entry instead of replacing the first, and FieldKeys returns decoded nonsense. Loaded schemas should expose their fields under readable keys, whichever form the file uses. Schemas this library writes must keep their current stored format.

Today the class keeps two stores in step: the /CollectionSchema dictionary itself and a .NET dictionary of PDFPortfolioSchemaField objects. Both are keyed by the stored PDF name. The indexer turns a caller's key into that stored form with "/" plus PDFTextObject.UnicodeToHex. FieldKeys reverses it by dropping the first character and calling HexToUnicode. All of this holds only while every stored key was produced by the indexer.

The internal constructor breaks that assumption. It walks portfolioSchemaDictionary.Keys and takes every entry for which GetDictionary returns a dictionary. The key goes into fields exactly as read, and the existing comment already admits that the indexer finds such a field only if the key happens to match the "/" plus hex form. PDFPortfolioInformation builds the schema through this constructor whenever a portfolio is loaded. So every schema that comes from a file goes through this path, and most files name their fields with ordinary names.

Take a loaded schema holding a field dictionary under /Size. Today fields contains "/Size". schema["Size"] looks for "/" + UnicodeToHex("Size"), which is not "/Size", and returns null. FieldKeys hands "Size" to HexToUnicode, and the result is whatever that routine makes of text that is not hex, certainly not "Size". If the caller then assigns schema["Size"] = someField, the setter writes a new entry under the encoded name. The /CollectionSchema now has two /Size-like fields, and the original can no longer be reached at all.

The cause is that the mirror is keyed by the stored form, and the class assumes one fixed mapping between the stored form and the public form. I want to key the mirror by the caller's text instead. A second map will remember, for each public key, the PDF name the field actually lives under. Then the indexer and FieldKeys no longer need to encode or decode anything. The stored name is looked up when it has to be written or removed.

When a dictionary is loaded, each key has to be turned into a public key. I plan a small private helper for that. It strips the leading "/". If what remains is non-empty, of even length and made only of hex digits, it decodes it with HexToUnicode. It accepts the decoded text only if UnicodeToHex of that text gives back the same characters, compared ignoring case, since I do not want to rely on the case UnicodeToHex emits. Anything else is exposed as the plain name. For "/Size" the letters S, i and z are not hex digits, so the public key is "Size" and the stored name stays "/Size". For a key the indexer wrote from "Size", the round trip holds, so the public key is "Size" again and the stored name is the encoded one.

The code itself suggests another route: keep keying by stored name and, in the getter, try the encoded form first and then fall back to "/" plus the raw key. I prefer not to. FieldKeys would still need to guess which form each stored key is in. The setter would need the same fallback. Every future member would have to repeat the guess. Deciding once, at load time, and keeping the answer in the second map puts the decision in one place.

The setter changes to match. If the public key is already known, its value keeps the stored name it has, whether the indexer wrote that name or a file did. Only a new key gets "/" plus UnicodeToHex, so schemas this class writes keep exactly the stored format they have now. Assigning a field to "Size" on the loaded example therefore replaces the entry under /Size rather than adding a sibling. Assigning null removes the key from both maps and removes the stored name from the PDF dictionary. For a key that was never known, the stored name falls back to the encoded form, so RemoveElement is called with the same argument as before. Dictionary.Remove on a missing key just returns false, so the explicit ContainsKey check is no longer needed.

The guard for "Type" stays where it is, on the raw key. The /Type entry is a name, not a dictionary, so the loading constructor still never turns it into a field. Empty keys are still rejected with the same ArgumentNullException, and a missing key still gives null from the getter. A stored key of just "/" would produce an empty public key that the indexer can never reach, so I skip such entries when loading instead of keeping an unreachable field.

One file can hold both a plain /Size and the encoded form of "Size", which map to the same public key. I let the encoded entry win, because it is the form this class writes and it is the entry a later assignment should overwrite. Whichever order the keys come in, a plain key that finds the public key already taken is skipped, and an encoded key replaces it. The losing plain entry stays in the PDF dictionary untouched. That is no worse than today, where it was just as unreachable.

There is a remaining ambiguity worth stating. A plain name made only of hex digits, something like /CAFE, may well survive the round trip and then be shown under its decoded text rather than as "CAFE". The round-trip check narrows this but cannot rule it out, because both forms are legal names. Even then the field stays reachable under the key that FieldKeys reports, and writes go back to the original /CAFE entry because the stored name is remembered. So the worst case is a less readable key, not a lost field.

For callers the visible differences are limited to loaded schemas. The indexer now finds plain-named fields. FieldKeys lists readable names for them. Assigning to or clearing such a key acts on the existing entry. For schemas built through the public constructor and the indexer, FieldKeys now returns the keys exactly as they were passed in, not a decoded copy, which should be the same text. The Dictionary property and both constructors keep their signatures, so PDFPortfolioInformation still compiles unchanged, still passes its dictionary in, and still writes schema.Dictionary under /Schema. The header comment and the comments in the constructor, indexer and FieldKeys describe the old keying and have to be rewritten.

Tests should pin down several cases. A key set through the indexer, read back after reloading the same dictionary through the internal constructor, must appear unchanged in FieldKeys and through the indexer. A hand-built dictionary with /Size must expose "Size". Assigning schema["Size"] must leave exactly one size entry in the PDF dictionary, and assigning null must remove /Size itself. The plain-and-encoded collision must resolve to the encoded entry regardless of key order. Finally, "Type" must still be refused, and a missing key must still return null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a /CollectionSchema dictionary and mirrors its field dictionaries in a .NET dictionary
- * keyed by PDF name. Public keys are plain strings. The indexer turns them into stored keys as "/"
- * plus UnicodeToHex, and FieldKeys turns them back. Every setter writes both the PDF dictionary
- * and the mirror, so the two stay in step.
+ * keyed by the public field key (plain text). A second map remembers the PDF name each field is
+ * stored under: "/" plus UnicodeToHex for fields created through the indexer, or whatever name a
+ * loaded file used. Every setter writes both the PDF dictionary and the mirror, so the two stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         PDFDictionary schema;
         Dictionary<string, PDFPortfolioSchemaField> fields;
+        Dictionary<string, string> pdfKeys;
 
         /// <summary>
         /// Creates a new <see cref="PDFPortfolioSchema"/> instance.
@@ -26,23 +28,39 @@
             this.schema = new PDFDictionary();
             this.schema["/Type"] = new PDFName("/CollectionSchema");
             this.fields = new Dictionary<string, PDFPortfolioSchemaField>();
+            this.pdfKeys = new Dictionary<string, string>();
         }
 
         internal PDFPortfolioSchema(PDFDictionary portfolioSchemaDictionary)
         {
             this.schema = portfolioSchemaDictionary;
             this.fields = new Dictionary<string, PDFPortfolioSchemaField>();
-            // Only entries that GetDictionary returns as dictionaries become fields. Their keys
-            // are kept exactly as read, so the indexer finds them only if they match the "/" plus
-            // hex form it builds.
+            this.pdfKeys = new Dictionary<string, string>();
+            // Only entries that GetDictionary returns as dictionaries become fields. Keys written
+            // by this class ("/" plus UnicodeToHex) are decoded back to the caller's text; any
+            // other key is exposed as the plain name without its leading "/". The PDF name read
+            // from the file is remembered so that later writes go back to the same entry.
             string[] keys = portfolioSchemaDictionary.Keys;
             foreach (string key in keys)
             {
                 PDFDictionary fieldDic = portfolioSchemaDictionary.GetDictionary(key, null);
                 if (fieldDic != null)
                 {
+                    bool isEncoded;
+                    string fieldKey = DecodeFieldKey(key, out isEncoded);
+                    if (fieldKey.Length == 0)
+                    {
+                        continue;
+                    }
+                    // When a plain name and an encoded name stand for the same field key, the
+                    // encoded one wins because it is the form the indexer writes.
+                    if (this.pdfKeys.ContainsKey(fieldKey) && !isEncoded)
+                    {
+                        continue;
+                    }
                     PDFPortfolioSchemaField field = new PDFPortfolioSchemaField(fieldDic);
-                    fields[key] = field;
+                    this.fields[fieldKey] = field;
+                    this.pdfKeys[fieldKey] = key;
                 }
             }
         }
@@ -65,12 +83,12 @@
                 {
                     throw new ArgumentNullException("fieldKey", "Field key cannot be null or empty.");
                 }
-                // Encoded the same way as in the setter. A key that is not present gives null, not
-                // an exception.
-                fieldKey = "/"+ PDFTextObject.UnicodeToHex(fieldKey);
-                if (this.fields.ContainsKey(fieldKey))
+                // Fields are kept under the caller's text, so no encoding is needed. A key that is
+                // not present gives null, not an exception.
+                PDFPortfolioSchemaField field;
+                if (this.fields.TryGetValue(fieldKey, out field))
                 {
-                    return this.fields[fieldKey];
+                    return field;
                 }
                 return null;
             }
@@ -85,21 +103,26 @@
                 {
                     throw new ArgumentException("fieldKey", "'Type' is a reserved key, it cannot be used as a field key.");
                 }
-                fieldKey = "/" + PDFTextObject.UnicodeToHex(fieldKey);
+                // A field that already exists keeps the PDF name it is stored under, whether it was
+                // written by this class or read from a file. A new field gets "/" plus UnicodeToHex.
+                string pdfKey;
+                if (!this.pdfKeys.TryGetValue(fieldKey, out pdfKey))
+                {
+                    pdfKey = "/" + PDFTextObject.UnicodeToHex(fieldKey);
+                }
                 // A non-null value goes into both stores. A null value removes the key from both,
                 // and removing a missing key is simply skipped in the mirror.
                 if (value != null)
                 {
-                    this.schema[fieldKey] = value.Dictionary;
+                    this.schema[pdfKey] = value.Dictionary;
                     this.fields[fieldKey] = value;
+                    this.pdfKeys[fieldKey] = pdfKey;
                 }
                 else
                 {
-                    if (this.fields.ContainsKey(fieldKey))
-                    {
-                        this.fields.Remove(fieldKey);
-                    }
-                    this.schema.RemoveElement(fieldKey);
+                    this.fields.Remove(fieldKey);
+                    this.pdfKeys.Remove(fieldKey);
+                    this.schema.RemoveElement(pdfKey);
                 }
             }
         }
@@ -111,18 +134,47 @@
         {
             get 
             {
+                // Fields are kept under the caller's text (or the decoded name of a loaded
+                // field), so the keys are returned as they are.
                 string[] keys = new string[this.fields.Count];
                 this.fields.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    // Drops the leading "/" added by the indexer, then decodes the hex back to the
-                    // caller's text.
-                    keys[i] = PDFTextObject.HexToUnicode(keys[i].Substring(1));
-                }
                 return keys;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a PDF name read from a schema dictionary into a public field key.
+        /// </summary>
+        private static string DecodeFieldKey(string pdfKey, out bool isEncoded)
+        {
+            isEncoded = false;
+            string name = (pdfKey.Length > 0 && pdfKey[0] == '/') ? pdfKey.Substring(1) : pdfKey;
+            if (name.Length == 0 || name.Length % 2 != 0)
+            {
+                return name;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!Uri.IsHexDigit(name[i]))
+                {
+                    return name;
+                }
+            }
+            // Accepted as encoded only if encoding the decoded text gives the same name back.
+            string text = PDFTextObject.HexToUnicode(name);
+            if (text == null || text.Length == 0 ||
+                string.Compare(PDFTextObject.UnicodeToHex(text), name, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return name;
+            }
+            isEncoded = true;
+            return text;
+        }
+
+        #endregion
     }
 }
